The registry editor shows a mounted root more than once. Clicking Mount with a name that is already in the tree appends a second identical node, and loading all roots again repeats every one of them, with older nodes left showing old content. Each mount point should appear once. Showing it again should refresh its content where it stands, keeping the top node's expanded state, though deeper keys may collapse. Loading all roots should also drop mount points the registry no longer has. After a click on Mount, the mounted root should be selected and scrolled into view.

The tree is append-only today. The three-argument UpdateMountPoint always builds a new TreeViewItem, adds it to the view and fills it through TreeKeyRow.LoadDataToTreeView. It never looks at what the view already holds. Mount_Click does reuse an existing root in the repository, but that reuse stops at the data: the comment there says outright that mounting the same name twice shows it twice. The duplication is therefore a property of the display code, and that is where I want to fix it.

UpdateRegistryTree has the same problem on a larger scale. It walks registry.Roots and calls the same helper for each one, so a second pass appends a full second set. A user then faces several nodes with the same header, and the earlier ones were filled at an earlier moment and are not touched afterwards. Nothing in the header tells which is current. A root that has gone from the registry also keeps its node, since nothing in the loop removes anything.

What I need is a way to get from a mount point's name to the node that already represents it. I keep a dictionary from storage name to TreeViewItem in the editor, filled at the point where a node is created. The alternative suggested by the code is to search the view for a matching header or Tag. The header is display text, so comparing it would tie identity to wording. The Tag holds the key object, and I would have to assume that the repository hands out the same instance every time. The name is what all callers of the helper already pass, so it is the natural key.

Clearing the view before each load would be shorter, but it only helps the full load. A click on Mount must not wipe the other roots, and a full clear would also lose which top nodes are expanded. So the helper has two branches: for a known name it clears the node's children and points Tag at the current key object, and for a new name it creates and adds the node as it does now. Both branches then fill the node with the same LoadDataToTreeView call. Because the TreeViewItem itself survives, its position and its IsExpanded value survive with it.

The children are rebuilt from scratch, so a deeper key that the user had opened will probably come back collapsed. I accept that, because matching old child nodes to new ones would need knowledge of how TreeKeyRow builds them, and that belongs over there. One related point still has to be checked: LoadDataToTreeView now runs more than once on the same item. If it only fills children, as the header comment describes, this is safe. If it also attaches event handlers to the item it receives, those would pile up.

For the full load, I copy the known names into a list before the loop and strike out each root as it is shown. Whatever remains afterwards is in the tree but not in the registry, and its node and dictionary entry are both removed. Copying the keys first matters, because the loop may add entries to the dictionary and the cleanup removes some. Removing after the loop also means that surviving nodes are never disturbed. Roots that are new to the tree go at the end, in the order the registry yields them, so a first load looks exactly as it does now.

Take a registry with the roots main and backup. At present a first load gives two nodes, "mount point: [main]" and "mount point: [backup]", and a second load gives four. With the new code the second load finds both names, refills both nodes and leaves two. If backup has disappeared by then, its name stays in the list of stale names and its node goes, leaving only main.

Now take the same two nodes and type main into edMount, then click Mount. Today QueryRoot finds the root, Mount is not called, and a third node with the header "mount point: [main]" appears at the bottom. Afterwards the first node is refreshed and the count stays at two. That creates a small new problem: the click no longer produces anything visibly new. So the helper returns the node, and Mount_Click selects it and brings it into view. I call UpdateLayout first, because a node added a moment earlier may not have been laid out yet and could not be scrolled to reliably.

The public UpdateMountPoint(string) keeps its signature and simply gains the refresh, since it goes through the same helper. The private helper can no longer be static, as it uses the dictionary. Names are compared exactly, so Main and main count as two mount points. Whether the repository distinguishes them in the same way still has to be checked. The comments that promise duplicates have to change along with the behaviour.

Tests need an STA thread because of the WPF controls. They should pin down that two full loads leave one node per root in the original order, that mounting a shown name leaves the count unchanged and selects that node, and that an expanded top node stays expanded after a refresh. A further case should remove a root between loads and expect its node to vanish, then bring it back and expect exactly one new node. That last step guards against the dictionary and the view drifting apart.

@@ -1,8 +1,10 @@
 /*
- * Shows the generator's registry in the tRegistry tree view, adding one top-level node per mounted
- * root and filling its children through TreeKeyRow. Load stores the generator and must run first,
- * since LoadAllRoots, Mount_Click and UpdateMountPoint(string) all read its Repository.
+ * Shows the generator's registry in the tRegistry tree view, keeping one top-level node per mounted
+ * root and filling its children through TreeKeyRow. Showing a root again refreshes its node in
+ * place. Load stores the generator and must run first, since LoadAllRoots, Mount_Click and
+ * UpdateMountPoint(string) all read its Repository.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Security.Policy;
 using System.Windows;
@@ -16,6 +18,10 @@
     public partial class RegistryEditor
     {
         private GeneratorBase FGenerator;
+
+        // Top-level nodes of tRegistry by storage name; an entry lives exactly as long as its node.
+        private readonly Dictionary<string, TreeViewItem> FMountNodes =
+            new Dictionary<string, TreeViewItem>();
 
         public RegistryEditor()
         {
@@ -35,18 +41,32 @@
 
         private void UpdateRegistryTree(Registry registry, ILoggingStream log)
         {
+            // Names still listed here after the loop belong to roots the registry no longer has.
+            var staleNames = new List<string>(FMountNodes.Keys);
             foreach (var root in registry.Roots)
             {
                 log.RegisterMessage(Severity.Debug, "attach to: " + root.Key);
                 // The root's key is used as the storage name shown in the node header.
                 UpdateMountPoint(root.Key, root.Value, tRegistry);
+                staleNames.Remove(root.Key);
             }
+
+            foreach (var name in staleNames)
+            {
+                RemoveMountPoint(name, tRegistry);
+            }
+        }
+
+        private void RemoveMountPoint(string storage, ItemsControl view)
+        {
+            view.Items.Remove(FMountNodes[storage]);
+            FMountNodes.Remove(storage);
         }
 
         private void Mount_Click(object sender, RoutedEventArgs e)
         {
-            // An existing root is reused, so only an unknown name calls Mount; each click still
-            // appends a new tree node, and mounting the same name twice shows it twice.
+            // An existing root is reused, so only an unknown name calls Mount; mounting a name that
+            // is already in the tree refreshes its node.
             var item = FGenerator.Repository.QueryRoot(edMount.Text);
             if (item == null)
             {
@@ -54,18 +74,37 @@
                 item = FGenerator.Repository.QueryRoot(edMount.Text);
             }
 
-            UpdateMountPoint(edMount.Text, item, tRegistry);
+            // A refreshed node may be anywhere in the tree, so the click has to point it out. The
+            // layout is updated first because a new node cannot be scrolled to before that.
+            var node = UpdateMountPoint(edMount.Text, item, tRegistry);
+            node.IsSelected = true;
+            tRegistry.UpdateLayout();
+            node.BringIntoView();
         }
 
-        private static void UpdateMountPoint(string storage, IRegistryKey data, ItemsControl view)
+        private TreeViewItem UpdateMountPoint(string storage, IRegistryKey data, ItemsControl view)
         {
-            // For storage "main" the header reads "mount point: [main]"; Tag holds the key object
-            // itself.
-            var item = new TreeViewItem {Header = "mount point: [" + storage + "]", Tag = data};
-            view.Items.Add(item);
+            TreeViewItem item;
+            if (FMountNodes.TryGetValue(storage, out item))
+            {
+                // The node keeps its place and its expanded state; only its children are rebuilt.
+                item.Items.Clear();
+                item.Tag = data;
+            }
+            else
+            {
+                // For storage "main" the header reads "mount point: [main]"; Tag holds the key
+                // object itself.
+                item = new TreeViewItem {Header = "mount point: [" + storage + "]", Tag = data};
+                view.Items.Add(item);
+                FMountNodes.Add(storage, item);
+            }
+
             TreeKeyRow.LoadDataToTreeView(item, data, 0);
+            return item;
         }
 
+        // Adds a node for the mount point, or refreshes the one the tree already has.
         public void UpdateMountPoint(string mountPoint)
         {
             UpdateMountPoint(mountPoint, FGenerator.Repository.QueryRoot(mountPoint), tRegistry);
